The treasure-box tests only ever let enough time pass to finish a box, so a box that is part-way open is hardly covered. Nothing pins that a box stays closed until its whole hour is up, that opening it at once gets cheaper as time runs down, or that exactly the price its slot shows is taken. After ninety minutes the slots themselves are not checked either. Please cover these cases, and give the tests one shared way to let a chosen number of minutes go by. All existing checks must stay as strict as they are.

The tests make time pass by moving `LastOpenBoxStartTime` back and then stepping the world by 70. Each place spells that out in full: a conversion from file time, a shift, a conversion back and a step. The shifts used are ninety minutes, three hours and one hour. Every one of them is long enough to finish at least the box that is opening, because a box takes sixty minutes.

That leaves a gap in what is pinned. If a box counted as open after fifty minutes, the tests that go back a full hour would still pass, since they only look once the hour is over. The ninety-minute case would probably notice through its remaining time of 1790 to 1800 seconds, but it reads that from `OpenBoxManager` and not from the slots the player looks at. A slot that showed the wrong box as finished would go unnoticed at that point.

The price is the other half. The test for opening at once says in its name that the cost follows the time left, yet it begins with two freshly earned boxes and, as far as I can tell, pays for the first without letting minutes go by. A fixed price that ignores the clock would satisfy that as well as a falling one. The claim needs a box that is well into its hour when the player pays.

I want a small helper that takes minutes, moves the start back and steps the world, because the new cases need odd amounts such as 45, 55 and 5, and a fifth and sixth copy of the long conversion line would bury the only number that matters. Minutes suit every present use: ninety stays ninety, three hours become 180 and one hour becomes 60. The arithmetic on the date is the same, so the existing tests see the same start time and the same 70 steps.

It is tempting to let the helper refresh the role screen too, since most readers of the slots need that next. I keep the refresh out. The ninety-minute test reads `HaveOpenedBoxCount` directly after stepping, and that shows the world moves the count on by itself. If a refresh ran first and happened to update the count, the check would prove less than it does now. An explicit refresh before reading slots costs one line and keeps that order intact.

In the ninety-minute test I add the slots' view of the same moment. 5400 seconds have gone by, the first box uses 3600 of them, and the second is left with about 1800. So slot 0 should be `OpenComplete`, slot 1 should be `OpenNotComplete` with 1790 to 1800 seconds remaining, and slot 2 must not be complete. For slot 2 I only exclude `OpenComplete`, because I have not confirmed which state a waiting box carries, and guessing would make the test brittle.

For the hour itself, one box is taken to 55 minutes and then 5 more. At 55 minutes the opened count must be 0, the player must still be opening, and the slot must read `OpenNotComplete`. After the last 5 the count must be 1, nothing may be opening, and the slot must read `OpenComplete`. Splitting the hour in two also shows that the time adds up across separate jumps. The few steps that run in between only push the total slightly past sixty minutes, so the second half does not sit on a knife edge.

For the price, a box is taken to 45 minutes, which leaves 900 seconds less the little the steps use, so I expect 890 to 900. I read the price before and after and require the later one to be at least 1 and below the full one. I do not pin the exact figure, as the formula lives elsewhere and still has to be checked; the rule worth holding is that the price falls but the box is not free while time remains. With a full price of 5, for instance, anything from 1 to 4 passes, while a price stuck at 5 fails.

Then the player pays through the slot's button. `Added` gives the counters the gifts should lead to, and I take the shown price off index 6, which is the diamond entry in `Gifts`. If the shown price were 2 and the gifts held one diamond, the balance would have to fall by exactly 1. Charging the full price despite showing a lower one would fail here. The emptied chest list confirms that the box is really gone.

The collecting and doubling tests only swap their one-hour jump for the helper with 60. Their refresh, their counters and everything about paying stay where they are. The assumption to confirm when the suite runs is that the price shown after the refresh is the one charged on the click; both happen without any step in between, so the clock should not move it.

@@ -45,6 +45,15 @@
             Menu.Screen<RoleScreenViewModel>().ExecuteRefreshBox();
         }
 
+        // Lets minutes go by for the box that is opening: its start moves back and the game takes the time in. The role
+        // screen is not refreshed here, so a test can first check what stepping alone has done.
+        static void TimePasses(double minutes)
+        {
+            var start = DateTime.FromFileTime(Menu.Player.LastOpenBoxStartTime);
+            Menu.Player.LastOpenBoxStartTime = start.AddMinutes(-minutes).ToFileTime();
+            GameWorld.Step(70);
+        }
+
         // What a box's gifts add to: tickets, the three energies and props, diamonds, lives, skins.
         static readonly string[] Gifts = { "ticket", "ticket_frag", "infinite", "infinite_frag", "explorer", "explorer_frag", "diamond", "physics", "skin" };
 
@@ -169,14 +178,18 @@
 
             // Moving the start back 90 minutes finishes the first box's 60 minutes and leaves 30
             // of the second's, hence 1790 to 1800 seconds.
-            Menu.Player.LastOpenBoxStartTime = DateTime.FromFileTime(Menu.Player.LastOpenBoxStartTime).AddMinutes(-90).ToFileTime();
-            GameWorld.Step(70);
+            TimePasses(90);
             Assert.Equal(1, Menu.Player.HaveOpenedBoxCount);
             Assert.InRange(OpenBoxManager.Instance.RemainTime, 1790, 1800);
+            // The slots show the same: the first box done, the second half-way, the third not done.
+            Menu.Screen<RoleScreenViewModel>().ExecuteRefreshBox();
+            Assert.Equal(OpenBoxState.OpenComplete, Slot(0).OpenBoxItem.OpenBoxItemState);
+            Assert.Equal(OpenBoxState.OpenNotComplete, Slot(1).OpenBoxItem.OpenBoxItemState);
+            Assert.InRange(Slot(1).OpenBoxItem.RemainTime, 1790, 1800);
+            Assert.NotEqual(OpenBoxState.OpenComplete, Slot(2).OpenBoxItem.OpenBoxItemState);
 
             // Three more hours cover the rest, so every box completes and nothing is left opening.
-            Menu.Player.LastOpenBoxStartTime = DateTime.FromFileTime(Menu.Player.LastOpenBoxStartTime).AddHours(-3).ToFileTime();
-            GameWorld.Step(70);
+            TimePasses(180);
             Assert.Equal(3, Menu.Player.HaveOpenedBoxCount);
             Assert.False(Menu.Player.IsOpeningBox);
             Menu.Screen<RoleScreenViewModel>().ExecuteRefreshBox();
@@ -184,6 +197,49 @@
             // The opened count reaches the server later than the local one, so this waits for the
             // string "3".
             GameWorld.StepUntil(() => Menu.ServerData(PlayFabItemId.HAVE_OPENED_BOX_COUNT) == "3", 300);
+        }
+
+        [Fact]
+        public void A_box_stays_closed_until_its_whole_hour_has_passed()
+        {
+            Menu.Start();
+            EarnBoxes(1);
+
+            TimePasses(55);
+            Assert.Equal(0, Menu.Player.HaveOpenedBoxCount);
+            Assert.True(Menu.Player.IsOpeningBox);
+            Menu.Screen<RoleScreenViewModel>().ExecuteRefreshBox();
+            Assert.Equal(OpenBoxState.OpenNotComplete, Slot(0).OpenBoxItem.OpenBoxItemState);
+
+            // The last five minutes add up with the first 55.
+            TimePasses(5);
+            Assert.Equal(1, Menu.Player.HaveOpenedBoxCount);
+            Assert.False(Menu.Player.IsOpeningBox);
+            Menu.Screen<RoleScreenViewModel>().ExecuteRefreshBox();
+            Assert.Equal(OpenBoxState.OpenComplete, Slot(0).OpenBoxItem.OpenBoxItemState);
+        }
+
+        [Fact]
+        public void A_box_part_way_open_is_cheaper_and_takes_just_the_price_its_slot_shows()
+        {
+            Menu.Start();
+            EarnBoxes(1);
+            int fullPrice = Slot(0).OpenBoxItem.NeedDiamond;
+
+            // 45 of the 60 minutes go by, which leaves a quarter of an hour to pay for.
+            TimePasses(45);
+            Menu.Screen<RoleScreenViewModel>().ExecuteRefreshBox();
+            Assert.InRange(Slot(0).OpenBoxItem.RemainTime, 890, 900);
+            int price = Slot(0).OpenBoxItem.NeedDiamond;
+            Assert.InRange(price, 1, fullPrice - 1);
+
+            var before = Props();
+            Slot(0).RoleBoxItem.OpenBoxButton.onClick.Invoke();
+            ShowGifts();
+            Assert.Empty(Chests.treasureChestsItems);
+            var expected = Added(before, OpenBoxScreen.GiftArray);
+            expected[6] -= price;
+            Assert.Equal(expected, Props());
         }
 
         [Fact]
@@ -225,8 +281,7 @@
             Menu.Start();
             EarnBoxes(1);
             // One hour back is the full opening time, so the single box completes.
-            Menu.Player.LastOpenBoxStartTime = DateTime.FromFileTime(Menu.Player.LastOpenBoxStartTime).AddHours(-1).ToFileTime();
-            GameWorld.Step(70);
+            TimePasses(60);
             Menu.Screen<RoleScreenViewModel>().ExecuteRefreshBox();
             Assert.Equal(OpenBoxState.OpenComplete, Slot(0).OpenBoxItem.OpenBoxItemState);
 
@@ -255,8 +310,7 @@
         {
             Menu.Start();
             EarnBoxes(1);
-            Menu.Player.LastOpenBoxStartTime = DateTime.FromFileTime(Menu.Player.LastOpenBoxStartTime).AddHours(-1).ToFileTime();
-            GameWorld.Step(70);
+            TimePasses(60);
             Menu.Screen<RoleScreenViewModel>().ExecuteRefreshBox();
             var before = Props();
             Slot(0).RoleBoxItem.OpenBoxButton.onClick.Invoke();
